The achievements list decides whether a stage is complete in three places, and they do not agree. The red badge compares progress with the target as whole numbers. The row layout and the claim button divide the two as floats and test the result against 1. With a target of 0 the badge stays lit, but the row shows the "go" button and the claim never goes through. With very large counts, a ratio that rounds up to 1 lets a stage be claimed before it is reached. Badge, row and claim should all use one answer.

Today, examineAccomCanRecive treats a stage as reached when DocFileData.accomplishmentProgressData[typeIndex] >= accplishment.typePara, an integer comparison. showUnit does not use that comparison. It computes unit.pro as progress divided by typePara in floats, caps anything at or above 1 to 1, and uses unit.pro >= 1f to pick between the "take" layout and the "receive" layout. reciveAccomPrize repeats the float division and only grants the award when the quotient is at least 1. So one rule drives the badge and a different rule drives what the row shows and whether the tap does anything.

There are two ways the rules split. The first is a zero target. Targets come from data, so nothing keeps typePara above 0. With progress 0 and typePara 0, the badge check gives 0 >= 0, which is true, and UI_Main lights its award indicator from the same check. The float path gives 0f/0f, which is NaN. NaN >= 1f is false, so the row shows the take button, the claim is refused, and the badge never clears. The bar width also becomes (int) of NaN times a scale, which is meaningless. NaN in pro also breaks the bubble sort in sortUnit, because every comparison with NaN is false.

The second way is float rounding. progress 16777216 and typePara 16777217 both become 16777216 as floats, so the ratio is exactly 1. The row then shows "receive", DocFileData.haveCompleteAccom() is called, and reciveAccomPrize grants the award and advances the stage, even though the target is one short. The badge check correctly says no. Counts this large are unlikely, but the claim path hands out rewards, so it should not depend on how a float rounds.

The fix I want is a single private predicate, isStageReached(typeIndex, accplishment), that returns the integer comparison the badge already uses. All three sites call it. The integer comparison is the right rule to keep: it is exact, it has no division-by-zero case, and it is the rule the badge and UI_Main already use. Changing the badge to the float rule would bring the NaN problem into the one place that currently works.

In showUnit, completion and the bar fill become separate things. The predicate sets a local stageReached. When it is true, pro is 1 and haveCompleteAccom runs exactly as before. When it is false, pro stays 0 for a non-positive target. Otherwise pro is the float ratio clamped to between 0 and 0.999. The upper clamp keeps an unmet stage from reaching 1 through rounding, so it cannot sort with the ready rows in sortUnit. The lower clamp keeps pro at or above 0, which the existing comment on the finished branch already assumes when it says -1 ranks below every unfinished row. The layout switch after the width line tests stageReached instead of unit.pro >= 1f. The layout and the claim then rest on the same boolean and cannot drift apart.

I considered keeping the division and special-casing typePara == 0 at each site. That fixes the NaN case but leaves the rounding case, and it leaves three copies of the rule to keep in step. A guard such as typePara > 0 before the division is still needed, but only for the bar fraction, which is cosmetic. It no longer affects whether a stage counts as done.

Here is how the two examples change. For progress 0 and target 0: today pro is NaN, the take layout shows, the claim is refused and the badge is on. With the predicate, pro is 1, the receive layout shows, the claim grants the award and advances the stage, and the badge clears on the next informUI. For progress 16777216 and target 16777217: today pro is 1 and the claim succeeds. With the predicate, stageReached is false, pro is about 0.999, the take layout shows, the width is 235 instead of 236 at scale 1280, and the claim is refused until progress really reaches the target. An ordinary row, progress 30 with target 40, still gets pro 0.75 and width 177.

Behaviour a caller can see changes only in those edge cases. examineAccomCanRecive returns the same values it does today, because its comparison is unchanged and only moved into the helper. informUI and UI_Main's indicator are therefore unaffected. renovate still calls showUnit for every row before sortUnit, and the finished-category branch, with pro -1 and recivedCount++, is untouched. The doc comments on showUnit and reciveAccomPrize currently describe the rule as "progress/target capped at 1" and "progress/target is at least 1". Both need to describe the new rule, and the inline comment on the float division moves to the branch where the division still happens.

One subtle point is the 0.999 cap. An unmet row whose ratio is nearly 1 now loses a pixel of bar at most. That is preferable to drawing a full bar next to a take button. If progress ever exceeds a positive target while stageReached is false, that would be a contradiction, and it cannot happen, because reaching the target makes the predicate true.

A test should check these cases. With target 0 and progress 0, examineAccomCanRecive, the receive layout and reciveAccomPrize all agree, and the stage advances. With a target one above a large progress whose float ratio rounds to 1, the claim does nothing, pro is below 1, and that row sorts after a genuinely ready row. With progress equal to the target, pro is exactly 1 and the claim succeeds. A row with negative progress sorts above a finished row.

@@ -52,13 +52,23 @@
 			if (DocFileData.accomplishmentStage[typeIndex] < accomList.Count)
 			{
 				AccomplishmentCvsReader.Accplishment accplishment = accomList[DocFileData.accomplishmentStage[typeIndex]];
-				if (DocFileData.accomplishmentProgressData[typeIndex] >= accplishment.typePara)
+				if (isStageReached(typeIndex, accplishment))
 				{
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The single rule for whether a stage's target is met: progress at least typePara, compared
+	/// as integers so float rounding or a zero target cannot change the answer. The badge, the row
+	/// layout and the claim all use it, so they always agree.
+	/// </summary>
+	private bool isStageReached(int typeIndex, AccomplishmentCvsReader.Accplishment accplishment)
+	{
+		return DocFileData.accomplishmentProgressData[typeIndex] >= accplishment.typePara;
 	}
 
 	/// <summary>
@@ -144,7 +154,8 @@
 
 	/// <summary>
 	/// Has two branches. For an unfinished category it shows the current stage with progress
-	/// "[FFFF00]progress[-]/target" (NGUI colour markup), and pro is progress/target capped at 1.
+	/// "[FFFF00]progress[-]/target" (NGUI colour markup); pro is 1 once progress reaches the target,
+	/// and otherwise progress/target kept between 0 and just below 1.
 	/// For a finished category it shows the last stage as full, adds to recivedCount and sets pro
 	/// to -1.
 	/// </summary>
@@ -179,19 +190,31 @@
 				LabelCorrect component = unit.progressLabel.gameObject.GetComponent<LabelCorrect>();
 				unit.progressLabel.transform.localScale = new Vector3(component.startScaleX, unit.progressLabel.transform.localScale.y, unit.progressLabel.transform.localScale.z);
 			}
-			// Float division; for example, progress 30 with target 40 gives 0.75.
-			unit.pro = (float)DocFileData.accomplishmentProgressData[typeIndex] / (float)accplishment.typePara;
-			if (unit.pro >= 1f)
+			// Whether the target is met is decided on the integers, not on the ratio, so a ratio
+			// that rounds up to 1 or a target of 0 cannot disagree with the claim check.
+			bool stageReached = isStageReached(typeIndex, accplishment);
+			if (stageReached)
 			{
 				unit.pro = 1f;
 				// haveCompleteAccom is called for every row that has reached its target, each time
 				// the list is redrawn.
 				DocFileData.haveCompleteAccom();
 			}
+			else
+			{
+				// Float division; for example, progress 30 with target 40 gives 0.75. An unmet
+				// target stays below 1 so the row never sorts or draws as ready, and never drops
+				// below 0, since negative values are kept for finished rows.
+				unit.pro = 0f;
+				if (accplishment.typePara > 0)
+				{
+					unit.pro = Mathf.Clamp((float)DocFileData.accomplishmentProgressData[typeIndex] / (float)accplishment.typePara, 0f, 0.999f);
+				}
+			}
 			// The bar width is 236 scaled by ngui_scale_vec.x/1280 and by pro; for example, a
 			// scale of 1280 and pro 0.75 gives 177.
 			unit.progressSuface.width = (int)(236f * GunshipGameData.ngui_scale_vec.x / 1280f * unit.pro);
-			if (unit.pro >= 1f)
+			if (stageReached)
 			{
 				NGUITools.SetActive(unit.backgroundNoReceived, false);
 				NGUITools.SetActive(unit.takeOnce, false);
@@ -343,7 +366,7 @@
 	}
 
 	/// <summary>
-	/// Acts only when the category has an unclaimed stage and progress/target is at least 1. It
+	/// Acts only when the category has an unclaimed stage whose target the progress has reached. It
 	/// grants that stage's award through setAward with the tapping finger's id, advances the stage
 	/// via receiveAccom, and then redraws. Taps that arrive after claiming do nothing until the
 	/// next target is met.
@@ -354,7 +377,7 @@
 		if (DocFileData.accomplishmentStage[index] < accomList.Count)
 		{
 			AccomplishmentCvsReader.Accplishment accplishment = accomList[DocFileData.accomplishmentStage[index]];
-			if ((float)DocFileData.accomplishmentProgressData[index] / (float)accplishment.typePara >= 1f)
+			if (isStageReached(index, accplishment))
 			{
 				UI_Main.instance.setAward(accomList[DocFileData.accomplishmentStage[index]].awardIndex, accomList[DocFileData.accomplishmentStage[index]].awardType, accomList[DocFileData.accomplishmentStage[index]].awardCount, false, fingerId);
 				DocFileData.receiveAccom(index);
